The help panel decides whether the leave-dungeon button and the pet button are usable only at the moment it is shown. If the player's map or dungeon type changes while the panel stays open, both buttons keep the old state: leaving can stay greyed out after the player has left safe land, and the pet button can stay clickable inside the pet house. Please make both buttons follow the current map and dungeon type within about half a second while the panel is open. The rules for each button, and the state on opening, should stay as they are.

Today the states of the two buttons are settled entirely in OnShow. It sets mLeaveDungeonButton.disable to false when SceneManager.Instance is null or when IsInSafeLand returns false for the current MapID, and to true otherwise. It sets buttonPet.disable to true when GetDunType returns PetHouse, and to false for every other type. Update, which runs each frame while the panel is active, touches only mCurrentTimeLabel. So the clock moves on while the buttons stay frozen at whatever was true when the panel opened.

This matters because both inputs are live values. MapID and the dungeon type can change underneath an open panel, for instance when a party or the server moves the player. Whether some map changes also close the panel is decided elsewhere and still has to be checked. Where they do not, the player sees a wrong button until the panel is closed and opened again, and nothing on the screen hints at that.

Take a concrete case. The panel opens in safe land, outside the pet house, at real time 100.0, so OnShow writes true to the leave button and false to the pet button. At 100.2 the player is moved to a map that is not safe land, and the dungeon type becomes PetHouse. Under the present lines the leave button stays at true and the pet button stays at false for as long as the panel is open, and both are wrong. Under the new lines the first frame at or after 100.5 runs the check, writes false to the leave button and true to the pet button, and schedules the following check half a second later.

My plan is to move both rules into one method, RefreshMapButtons, which OnShow and Update share. Copying the conditions into Update would leave two versions of each rule that could drift apart. The leave condition also gets easier to read when it computes the disabled state directly: the button is disabled only when there is a SceneManager and it reports safe land. That is the exact negation of the present condition, and the short-circuit still keeps IsInSafeLand from being called on a null instance.

An event-driven refresh would be the other natural design, since there is already an OnDungeonRunChanged handler taking a ClientEvent. I prefer not to build on it. That handler only calls HideWindow, and whether anything subscribes it would have to be checked first. Its name also suggests that it concerns dungeon runs, so it would probably miss a plain move between a safe and an unsafe map. Polling reads the same values as OnShow and needs no knowledge of which events exist.

Polling every frame would be the simplest form, but I do not know what IsInSafeLand costs, and nobody needs a greyed button to react within one frame. A check every 0.5 seconds is quick enough for a player to perceive it as following the map. I time it with Time.realtimeSinceStartup, because a menu should keep working even if the game sets Time.timeScale to zero. The next check time is set at the top of the method, before any manager is queried, so if a lookup ever throws during a scene change, it is retried at the interval and not on every frame.

I also want the periodic check to leave the buttons alone when nothing has changed. The disable member may well trigger a visual update in ExUIButton, and rewriting it twice a second could disturb a hover or press state. I therefore remember the last value written to each button and write again only when the computed value differs. If the panel opens at 20.0 and the map and dungeon type never change, the checks from 20.5 onwards compute the same two values and write nothing.

OnShow is different, because it must write unconditionally, as it does now. On the first show the remembered values are just the default false, and they say nothing about how the prefab has the buttons set. The method takes a force argument for this reason: OnShow passes true and Update passes false. Each show therefore leaves the buttons in the same state as today, and the remembered values are accurate from then on. The pet button is now set a little earlier in OnShow, before the version labels, which has no visible effect because everything happens within the same call.

The check must also run only while the panel is shown. Update might run once before the first OnShow, at a point when the managers are not necessarily ready, so the next check time starts at float.MaxValue, which no real time reaches. OnClose, whose body is empty at present, puts it back to float.MaxValue. If closing leaves the object active for some reason, the polling stops anyway, and the next OnShow starts it again.

There is one edge worth accepting knowingly. During a scene change SceneManager.Instance may briefly be null, and the existing rule then enables the leave button. A check that falls into that gap will apply the same rule, and a later check will correct the state once the instance is back. Changing the rule for a null instance would alter what opening the panel does today, so I keep it. The null checks on the two buttons stay as well, so a prefab without either of them still works.

The class name has to stay as it is, because GameUIManager maps "PH2_HelpPanel" to the string "UIHelpButtonPanel". No public signature changes either, and the new members are all private. A few comments do need to follow the behaviour: the file header and the summary on Update speak only of the clock, and the one on buttonPet says that only OnShow disables it.

A test, or a manual pass if the managers are hard to fake, should open the panel in safe land, switch to an unsafe map and expect the leave button to become enabled within about half a second, then switch back and expect it to be disabled again. The same round trip should be done for the pet button with PetHouse. It should also confirm that opening the panel gives the same states as before, that no writes happen while the map and type are steady, and that no checks run after OnClose.

@@ -2,7 +2,8 @@
  * Builds the help/menu panel: Awake finds each button under "Anchor/Window", wires its click
  * handler and caches the labels, and each OnShow refreshes the panel's labels and enable states
  * from the current map, dungeon type, stored versions and platform config. Update then rewrites
- * the clock label every frame. Leaving the dungeon and resetting the position both go through
+ * the clock label every frame and rechecks the leave and pet buttons every half second while the
+ * panel is shown. Leaving the dungeon and resetting the position both go through
  * AffrimManager: the callback and warning text are stored on it before "PAF_Affirm" is shown, so
  * the confirm window reads the values for this action. Other buttons either call
  * GameUIManager.ShowWindow directly or push a GEShowWindow event through ClientEventManager.
@@ -28,9 +29,24 @@
     private ExUIRichLabel mCurrentTimeLabel;
 
     /// <summary>
-    /// Kept as a field so OnShow can disable it inside the PetHouse dungeon.
+    /// Kept as a field so OnShow and Update can disable it inside the PetHouse dungeon.
     /// </summary>
     private ExUIButton buttonPet;
+
+    /// <summary>
+    /// Seconds between two checks of the leave and pet buttons while the panel stays open.
+    /// </summary>
+    private const float ButtonCheckInterval = 0.5f;
+
+    /// <summary>
+    /// Real time of the next button check; float.MaxValue while the panel is not shown.
+    /// </summary>
+    private float mNextButtonCheck = float.MaxValue;
+
+    // Last states written to the two buttons, so a periodic check writes only on a change.
+    private bool mLeaveDisabled = false;
+    private bool mPetDisabled = false;
+
     //当前版本号
     private UILabel mClientVersionLabel;
     //资源版本号
@@ -127,19 +143,52 @@
 
     /// <summary>
     /// Runs every frame while active, showing date and 24-hour time with month and day not
-    /// zero-padded.
+    /// zero-padded. Also rechecks the leave and pet buttons once their interval has passed.
     /// </summary>
     private void Update()
     {
+        if (Time.realtimeSinceStartup >= mNextButtonCheck)
+        {
+            RefreshMapButtons(false);
+        }
+
         if (mCurrentTimeLabel != null)
         {
             mCurrentTimeLabel.text = DateTime.Now.ToString("yyyy-M-d HH:mm:ss");
         }
     }
 
+    /// <summary>
+    /// Applies the current map and dungeon type to the leave and pet buttons and schedules the next
+    /// check. With force the states are always written, otherwise only when they have changed.
+    /// </summary>
+    private void RefreshMapButtons(bool force)
+    {
+        mNextButtonCheck = Time.realtimeSinceStartup + ButtonCheckInterval;
+
+        // The leave button is enabled when there is no SceneManager or the current MapID is not
+        // safe land, and disabled in safe land.
+        bool leaveDisabled = FenteDex.SceneManager.Instance != null && FenteDex.SceneManager.Instance.IsInSafeLand(FenteDex.GameClient.GetInstance().MapID);
+        if (mLeaveDungeonButton != null && (force || leaveDisabled != mLeaveDisabled))
+        {
+            mLeaveDungeonButton.disable = leaveDisabled;
+            mLeaveDisabled = leaveDisabled;
+        }
+
+        // The pet button, which opens "PMW_MagicWeapon", is disabled while the current dungeon
+        // type is PetHouse.
+        bool petDisabled = DungeonManager.GetInstance().GetDunType() == Common.TDungeonType.PetHouse;
+        if (buttonPet != null && (force || petDisabled != mPetDisabled))
+        {
+            buttonPet.disable = petDisabled;
+            mPetDisabled = petDisabled;
+        }
+    }
+
     public override void OnClose()
     {
-
+        // Stops the periodic button checks until the next OnShow.
+        mNextButtonCheck = float.MaxValue;
     }
 
     public override void OnRemove()
@@ -155,22 +204,8 @@
             mCurrentTimeLabel.text = DateTime.Now.ToString("HH:mm:ss");
         }
 
-        // The leave button is enabled when there is no SceneManager or the current MapID is not
-        // safe land, and disabled in safe land.
-        if (FenteDex.SceneManager.Instance == null || !FenteDex.SceneManager.Instance.IsInSafeLand(FenteDex.GameClient.GetInstance().MapID))
-        {
-            if (mLeaveDungeonButton != null)
-            {
-                mLeaveDungeonButton.disable = false;
-            }
-        }
-        else
-        {
-            if (mLeaveDungeonButton != null)
-            {
-                mLeaveDungeonButton.disable = true;
-            }
-        }
+        // Writes both button states unconditionally; Update keeps them current from here on.
+        RefreshMapButtons(true);
 
         if (mClientVersionLabel != null)
             mClientVersionLabel.text = string.Format("{0}: V{1}", xyjClient.mStaticConfigSetting.Client, xyjClient.mResVersion.SysVersionTxt);
@@ -183,23 +218,6 @@
 			mResVersionLabel.text = string.Format("{0}: V{1}", xyjClient.mStaticConfigSetting.Resource, FenteDex.ServiceManager.ChangeInt2Text(ver));
 		}
 
-        // The pet button, which opens "PMW_MagicWeapon", is disabled while the current dungeon
-        // type is PetHouse.
-        if (DungeonManager.GetInstance().GetDunType() == Common.TDungeonType.PetHouse)
-        {
-            if (buttonPet != null)
-            {
-                buttonPet.disable = true;
-            }
-        }
-        else
-        {
-            if (buttonPet != null)
-            {
-                buttonPet.disable = false;
-            }
-        }
-
         // Contact labels are rewritten only when both the platform config and its contact block
         // exist; otherwise they keep their earlier text. Each localized string supplies the format
         // with a {0} slot.
